The monthly contribution record lists each unpaid absence as a from–to day range, but never says how many days the month lost. Whoever checks the contribution bases must add the ranges up by hand. After the listed absences, show the month's total of unpaid calendar days, counting overlapping days once. Months with no such days stay as they are.

For each month the loop builds Ellatatlan as text, one line per unpaid absence, holding the first day, the last day and the RNEV of the absence type. The day numbers are used only for ordering, the skip check and formatting and then forgotten, so the reader gets ranges but no total. That total is what someone comparing a reduced contribution base with the absences wants first.

I put the total into Ellatatlan itself as a last line. A separate numeric member on HonapSor would be cleaner as data, but it would probably stay invisible until the report definition also gained a field for it. The text already reaches the report. The form that constructs the report with a jogviszony needs no change, though the printed cell does grow by one line in affected months.

Adding up IG minus TOL plus one per absence would be simplest, but it counts a day twice when two absences overlap, and nothing in the loop rules that out. I therefore collect the day numbers in a set and print its size. Take absences 3 to 7 and 6 to 10. Today the text has two lines, one per range, and nothing more. With the change the same two lines are followed by "Összesen: 8 nap", where plain addition would claim 10. A single absence from 3 to 7 gets a total of 5. These are calendar days, weekends included, because the ranges carry no working-day information.

An absence with a missing or zero TOL or IG is still skipped, so it adds neither a line nor days. If TOL is greater than IG, the range is still listed as now but contributes no days. The total appears only when at least one day was collected, so a month without listed absences keeps its empty string. A test should pin down the overlapping pair, a one-day absence giving 1, the skipped record and the empty month. The summary on HonapSor describes Ellatatlan as one line per absence, so it has to mention the closing line too.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One row per month. Ho is the month number formatted by toStringHu(2), and Ellatatlan
-        /// holds one line per unpaid absence.
+        /// holds one line per unpaid absence, then a closing line with the number of distinct
+        /// calendar days they cover, if there are any.
         /// </summary>
         public struct HonapSor
         {
@@ -116,14 +117,27 @@
                 var sztLista = szfLista.SelectMany(sz => sz.SZTAVOL).Where(t => t.FIZETETT == false);
 
                 honapSor.Ellatatlan = "";
+                // A set of day numbers, so overlapping absences do not count a day twice.
+                HashSet<int> napok = new HashSet<int>();
                 foreach(var r in sztLista.OrderBy(t => t.TOL))
                 {
                     // Skips an absence whose start or end day is missing or zero. Otherwise, TOL 3
                     // and IG 7 give both day numbers joined by a hyphen, then a space, the absence
                     // type's RNEV and a newline.
                     if(r.TOL != null && r.TOL != 0 && r.IG != null && r.IG != 0)
-                        honapSor.Ellatatlan = $"{honapSor.Ellatatlan}{((int)r.TOL.Value).toStringHu(2)}-{((int)r.IG.Value).toStringHu(2)} {r.TAVOK.RNEV}\n";
+                    {
+                        int tol = (int)r.TOL.Value;
+                        int ig = (int)r.IG.Value;
+                        honapSor.Ellatatlan = $"{honapSor.Ellatatlan}{tol.toStringHu(2)}-{ig.toStringHu(2)} {r.TAVOK.RNEV}\n";
+
+                        for (int nap = tol; nap <= ig; nap++)
+                            napok.Add(nap);
+                    }
                 }
+
+                // Closes the list with the month's total of unpaid calendar days.
+                if (napok.Count > 0)
+                    honapSor.Ellatatlan = $"{honapSor.Ellatatlan}Összesen: {napok.Count} nap\n";
 
                 // Sum over an empty month gives zero.
                 honapSor.TBAlap = szfLista.Sum(sz => sz.TbJarulekAlap);
